Code that generates click bar button actions has to create an empty `ClickBarButtonAction` and then fill it in piece by piece, wrapping each name in a loose reference by hand. Actions often come in on/off pairs that differ only in the image, so the same button and target get spelled out twice and can drift apart. I'd like to create a finished action in one step from the click bar, button and image names, with the target defaulting to "self", and to derive a separate action from an existing one with only the image changed. An empty image name should mean no image. Existing ways of building actions must keep working.

Today there are two ways to get a `ClickBarButtonAction`: the parameterless constructor and the copy constructor. The first sets `Target` to "self" and gives an empty `ClickBarButtonLooseRef`, leaving `Image` unset. That suits the page editor and XML loading, but anything that already knows the names has to assign up to three properties afterwards and know how both reference types are put together.

The quick-setup generator is the obvious beneficiary. It builds an action for the button "Maps" on the click bar "Toggles" with the image "key maps off" and the target "all", and also sets up a "key maps on" image; the repeater gets the same off/on treatment. Only the image really differs within such a pair, yet nothing on the class expresses "the same action with another image". A generator that forgets one assignment gets no complaint: a forgotten target silently stays "self".

I want a constructor that takes the click bar name, the button name and the image name, followed by an optional target. Putting the target last lets it default to "self", matching what the parameterless constructor assigns. The three required strings run from the outer thing to the inner one and then to what is applied, which is the order a reader would expect. With at least three arguments required, it cannot be confused with the parameterless constructor or the copy constructor, and the serializer still finds the parameterless one.

For the pairs I add `WithImage`, which starts from the copy constructor and then replaces the image. The alternative is to change `Image` on one instance and add it again, but that would put the same object in two places and both would show the last image. Going through the copy constructor also keeps the existing guarantee that a copy and its source never share a reference object, so editing the button of the "on" action later cannot disturb the "off" one. I prefer this to a factory returning both actions at once, because not every use is a pair.

Both routes need the same rule for turning a name into an image, so that rule belongs in one method, `SetImage`. A null or empty name sets `Image` to null, which is already the declared default of the property; anything else becomes a fresh `ImageLooseRef` carrying the name. I build a new reference each time instead of writing into the current one, since the current one may be shared with whoever assigned it, and it may already be tied to a resolved image under the old name.

Take the names "Toggles", "Maps", "key maps off" and the target "all". Under the present code, `new ClickBarButtonAction()` yields target "self", an empty button reference and no image, and three assignments must follow. With the new constructor, one expression yields all four values. Calling `WithImage("key maps on")` on the result gives a second action with the same button names and target "all", while the first still carries "key maps off". Calling `WithImage("")` gives one whose `Image` is null.

The names are not checked against existing click bars or images at this point. References are resolved by `DelayedLoad`, and the new constructor leaves that as it is, just as hand-built references do. Whether a generator running after the profile has loaded needs to trigger resolution itself still has to be checked, but that question is the same for actions built the old way. An explicit null target is stored as given, as the property setter does now. I add methods and a constructor but no public property, so the serialized shape of the action does not change.

A test should pin down the four values after construction, the "self" default when the target is omitted, and null for both a null and an empty image name. For `WithImage` it should check that the source keeps its image, that the two button references are different objects with equal names, and that a source whose `ClickBarButton` is null still produces a copy without throwing.

@@ -4,7 +4,9 @@
  * profile is loaded. The nested setting flattens the action into XML attributes for the key
  * mapper: Target, the click bar and button names, and the image name in Value. DeepCopy goes
  * through the copy constructor, which builds new references from the names, so a copy and its
- * source never share a reference object.
+ * source never share a reference object. Code that generates actions can build one from names in
+ * a single step, and WithImage derives a further action that differs only in its image, as an
+ * on/off pair for the same button does.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,21 @@
 			Target = "self";
 			ClickBarButton = new ClickBarButtonLooseRef();
 		}
+		/// <summary>
+		/// Builds a complete action from names, for code that generates actions. The names are not
+		/// checked here; DelayedLoad matches them to existing objects.
+		/// </summary>
+		/// <param name="clickBarName">Name of the Click Bar that holds the button.</param>
+		/// <param name="buttonName">Name of the button within that Click Bar.</param>
+		/// <param name="imageName">Name of the image to show; null or empty means no image.</param>
+		/// <param name="target">Where the button is changed.</param>
+		public ClickBarButtonAction(string clickBarName, string buttonName, string imageName, string target = "self")
+			: base()
+		{
+			Target = target;
+			ClickBarButton = new ClickBarButtonLooseRef() { ClickBarString = clickBarName, ClickBarButtonString = buttonName };
+			SetImage(imageName);
+		}
 		public ClickBarButtonAction(ClickBarButtonAction copyfrom)
 			: base()
 		{
@@ -91,6 +108,18 @@
 		public ImageLooseRef Image { get; set; }
 
 		/// <summary>
+		/// Selects the image by name; null or empty means no image. A new reference is always made,
+		/// so one that is shared or already resolved is never changed.
+		/// </summary>
+		public void SetImage(string imageName)
+		{
+			if (string.IsNullOrEmpty(imageName))
+				Image = null;
+			else
+				Image = new ImageLooseRef() { ImageString = imageName };
+		}
+
+		/// <summary>
 		/// KeyMap.DelayedLoad calls this for every action after loading, when the names can be
 		/// matched to existing objects.
 		/// </summary>
@@ -103,6 +132,17 @@
 		public override MappedKeyAction DeepCopy()
 		{
 			return new ClickBarButtonAction(this);
+		}
+
+		/// <summary>
+		/// Returns a separate action for the same button and Target that shows another image; this
+		/// action is left as it is.
+		/// </summary>
+		public ClickBarButtonAction WithImage(string imageName)
+		{
+			ClickBarButtonAction action = new ClickBarButtonAction(this);
+			action.SetImage(imageName);
+			return action;
 		}
 
 		public override ISBoxerPageBase GetPage(ISBoxerTreeNode tn)
